An iterator built with the parameterless constructor is created without an owner container, and the wrapper then offers no way to supply one. Code that has to create the iterator before it knows the container must throw it away and build another. Let such an iterator receive its container afterwards, exactly once, with the same initialisation it would have had at construction. Callers should be able to ask whether a container can still be supplied, and which one the wrapper was given. Supplying none, or supplying one too late, should fail clearly. Existing construction must keep working as it does.

There are two public ways to build this wrapper, and they leave the implementation in different states. The one that takes aContainer calls InvokeCreateImplementation and then Implementation.InitAfterCreation with the container's implementation. The parameterless one stops after InvokeCreateImplementation. Its remark says so openly: the implementation is created without an owner container. What it does not say is that this is final, because the initialisation call lives in the body of the other constructor and nothing around it lets a caller run it later.

That makes the convenience constructor a dead end for anyone who learns the container late. Take a caller that writes new FTreeContainerIterator() and gets hold of a container c a few steps on. Today InitAfterCreation has not been called by that constructor, and the caller's remedy is to build a second object with new FTreeContainerIterator(c) and replace every reference to the first. With the change, the same object answers true for CanAttachContainer and null for OwnerContainer, and after AttachContainer(c) it answers false and c.

The step that matters is the InitAfterCreation call, so I want it in one place. I move it into a private BindContainer that makes the call, remembers the container and clears the pending flag. The container constructor calls it where it called InitAfterCreation before, with the same null-conditional argument, so the implementation receives the same thing at the same moment. AttachContainer goes through the same helper, which is how I can promise that late initialisation equals the early one.

The simplest alternative is to make the initialisation call public and let people call it whenever they like. I reject that because the name InitAfterCreation suggests a one-time step, and I do not know that the native side tolerates a second call. Replacing an owner halfway through an iteration would be worse still. So attaching is allowed once, and only for an object whose constructor skipped the step. A second AttachContainer(d) after AttachContainer(c) throws InvalidOperationException, and OwnerContainer still returns c.

Deciding when attaching is allowed needs a flag, because a null owner is ambiguous. It can mean that initialisation never ran, that it ran with null, or that the wrapper sits around an implementation made elsewhere. I set awaitsContainer only in the parameterless constructor, after InvokeCreateImplementation returns. I also consider setting it where the implementation is created, but a derived class may supply its own creation method, as the comment on the protected constructor suggests, and then the flag would depend on what that override does.

The case of new FTreeContainerIterator(null) deserves a decision. The present line accepts it and passes null to InitAfterCreation, and that must stay. Since the initialisation step has then already run, I treat the object as settled: CanAttachContainer is false, OwnerContainer is null, and AttachContainer(c) throws. It is slightly strict, but the alternative is a second InitAfterCreation on the same implementation, which is exactly what I am avoiding. Passing null to AttachContainer itself is different. It is a new entry point with no purpose other than handing over a container, so it raises ArgumentNullException and leaves the object still waiting.

Wrappers from CreateDefault are the other group to keep out. ManagedWrapperFactory calls it to obtain an FTreeContainerIterator, and the implementation is probably assigned afterwards. Such an implementation may well have an owner already, one that this wrapper has never been told about. The flag stays false for it, so attaching is refused, and OwnerContainer returns null. I say this in the comments on both CreateDefault and the protected constructor, because a reader could otherwise take null as proof that there is no owner. The factory's own call compiles and behaves as before.

The order inside BindContainer is deliberate. InitAfterCreation comes first and the two fields change only after it returns. If it throws during a late attach, the object still reports that a container can be attached and does not claim an owner it never got. Whether a retry then succeeds depends on the native side, but at least the managed state does not lie about what happened.

One side effect is worth knowing. The wrapper now keeps a reference to the managed container, where the constructor previously only read its implementation and let go. The container wrapper therefore stays reachable for as long as the iterator does. For an iterator over that container this seems right, and these objects are probably short-lived, but anyone holding iterators for a long time will hold the containers too. What still has to be checked is whether the native iterator accepts InitAfterCreation after other calls have been made on it; the documentation asks callers to attach before iterating.

A test should pin down the full sequence: parameterless construction, true and null, attach, false and the same container instance, then a second attach that throws without changing the owner. It should iterate a late-attached object and one constructed with the same container and expect the same items in the same order. Further cases are null passed to the method, which must leave CanAttachContainer true, null passed to the constructor, which must still succeed, and a CreateDefault wrapper, which must refuse to attach.

@@ -12,6 +12,19 @@
     /// </summary>
     public class FTreeContainerIterator : ContainerIteratorBase
     {
+        #region Private fields
+
+        /// <summary>
+        /// The container handed to this wrapper, null if there was none.
+        /// </summary>
+        private Container ownerContainer;
+
+        /// <summary>
+        /// True while the implementation was created here but not yet initialized with a container.
+        /// </summary>
+        private bool awaitsContainer;
+        #endregion
+
         #region Constructors and destructors
 
         /// <summary>
@@ -25,17 +38,21 @@
         {
             InvokeCreateImplementation();
 
-            Implementation.InitAfterCreation(aContainer?.Implementation);
+            BindContainer(aContainer);
         }
 
         /// <summary>
         /// Constructor: Creates the underlying implementation instance.
         /// </summary>
-        /// <remarks>This convenience constructor creates the implementation without an owner container.</remarks>
+        /// <remarks>
+        /// This convenience constructor creates the implementation without an owner container.
+        /// The container can be supplied once afterwards through AttachContainer.
+        /// </remarks>
         public FTreeContainerIterator() :
             base(false, false)
         {
             InvokeCreateImplementation();
+            awaitsContainer = true;
         }
 
         /// <summary>
@@ -46,6 +63,8 @@
         /// It used serve as the minimal construction requirement for classes that
         /// provide a custom creation method by hiding the parameter-less base class
         /// constructor.
+        /// An instance constructed this way does not accept a container through AttachContainer,
+        /// since its implementation instance may already have an owner.
         /// </summary>
         /// <param name="dummy1">unused</param>
         /// <param name="dummy2">unused</param>
@@ -64,10 +83,49 @@
         /// Every native derived class must also provide a similar construction function.
         /// The proper casting of the implementation instance must be performed to ensure
         /// proper construction.
+        /// The owner of an implementation instance assigned later is not known to the wrapper,
+        /// so OwnerContainer is null and CanAttachContainer is false.
         /// </summary>
         internal static FTreeContainerIterator CreateDefault()
         {
             return new FTreeContainerIterator(false, false);
+        }
+        #endregion
+
+        #region Owner container
+
+        /// <summary>
+        /// The container handed to this wrapper at construction time or through AttachContainer.
+        /// Null only means that this wrapper was given no container.
+        /// </summary>
+        public Container OwnerContainer => ownerContainer;
+
+        /// <summary>
+        /// True if the iterator was created without a container and can still receive one.
+        /// </summary>
+        public bool CanAttachContainer => awaitsContainer;
+
+        /// <summary>
+        /// Supplies the owner container to an iterator that was created without one.
+        /// This is possible only once and should be done before iterating.
+        /// </summary>
+        /// <param name="aContainer">[Container] The ownerContainer</param>
+        public void AttachContainer(Container aContainer)
+        {
+            if (aContainer == null)
+                throw new ArgumentNullException(nameof(aContainer));
+
+            if (!awaitsContainer)
+                throw new InvalidOperationException("The iterator can no longer receive an owner container.");
+
+            BindContainer(aContainer);
+        }
+
+        private void BindContainer(Container aContainer)
+        {
+            Implementation.InitAfterCreation(aContainer?.Implementation);
+            ownerContainer = aContainer;
+            awaitsContainer = false;
         }
         #endregion
 
